The unique property list for a takeoff item comes back in whatever order its mapped objects happened to supply the names, so it is hard to scan and can shift when the objects change. Return it alphabetically by name, ignoring case, both for the whole item and for a single section.

Both flattening methods end by handing back uniqueProperties.Values as it stands. Nothing at that point arranges the values, so the sequence a caller sees is the one in which the collection was filled, which probably follows the order of the mapped objects and of the properties within each. An item whose first object carries different properties from the rest can therefore list the same names in a different sequence from a similar item, and anyone looking for a property has to read the whole list.

I sort at the return, in one private helper that both methods share, so that the whole-item and section results cannot drift apart. Swapping the collection for a sorted dictionary is the obvious alternative, but its comparer would then also decide which names count as the same. With a case-insensitive comparer, "Area" and "area" would collapse into one entry. Sorting a copy of the values leaves the choice of properties alone and changes only their order. The names are probably meant for people to read, so I compare by the current culture without regard to case.

Suppose the values arrive as Width, area, Height. Today the caller gets Width, area, Height; with the sort it gets area, Height, Width. If both "area" and "Area" are present in that order, they come back that way now. The case-insensitive comparison calls them equal and List.Sort is not stable, so I break the tie with an ordinal comparison, which always puts "Area" first. An empty collection simply gives an empty list.

The caller now receives a separate List instead of the dictionary's value collection, still typed as ICollection, so the signatures hold. The subclasses I know of call _updateInteropObjectProperty, which this does not touch. It still has to be checked that no consumer of the property lists relies on the old sequence. A test should pin down the mixed-case order, the "Area" and "area" pair with both entries kept, and the same ordering from the section variant.

@@ -125,7 +125,22 @@
                     }
                 }
             }
-            return uniqueProperties.Values;
+            return _sortPropertiesByName(uniqueProperties.Values);
+        }
+
+        /// <summary>
+        /// Returns the properties in alphabetical order of their names, ignoring case. Names that
+        /// differ only in case are all kept, in ordinal order.
+        /// </summary>
+        private static ICollection<InstanceDwfProperty> _sortPropertiesByName(ICollection<InstanceDwfProperty> properties)
+        {
+            List<InstanceDwfProperty> sortedProperties = new List<InstanceDwfProperty>(properties);
+            sortedProperties.Sort((left, right) =>
+            {
+                int order = String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                return (0 != order) ? order : String.CompareOrdinal(left.Name, right.Name);
+            });
+            return sortedProperties;
         }
 
         public override IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(ITakeoffEntity entity)
@@ -179,7 +194,7 @@
                     }
                 }
             }
-            return uniqueProperties.Values;
+            return _sortPropertiesByName(uniqueProperties.Values);
         }
 
         public override IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(ITakeoffEntity entity, String href)
